A port's kit definition can only be pushed into the calibration core as a whole: short, open and load always go together. When just one standard's model has changed, or a calibration needs just one of them, the caller still has to resend every parameter of all three. It should be possible to send only the short, only the open or only the load for a port, with the same values and order that standard gets today. Asking for any other measurement type should be refused with an argument error. Sending the whole kit must keep working exactly as now.

CalKitDataIn reads ConnectorInfo once and then runs straight through three stretches of core calls. One shared ICalModel variable is pointed first at the short, then at the open, then at the load, and every parameter goes to the core as its own call keyed by measurement type, StdParam and CalPortNum. Nothing on that path lets a caller say which standard is wanted, so the smallest unit that can be sent is the full kit.

That is coarser than the core's own interface. Because each call already carries its measurement type and port, the data for one standard is cleanly separable from the rest. The only thing that ties the three together is that they sit in one method body. A caller who has adjusted a short and wants the core to know about it has to push the open and load again as well, and any problem in one of those models surfaces while doing something that has nothing to do with it.

The need is therefore a way to name one standard and send just that. I give each standard its own private method that takes the core and an ICalModel, and add a public StandardDataIn that takes a CalMeasurementType and picks one of them. CalKitDataIn calls the same three methods in turn. The parameter mapping then exists only once, and the full and single paths cannot drift apart.

Naming the helper parameter model has a practical benefit: the existing calls, with their casts to IShortModel, IOpenModel and ILoadModel, remain valid word for word inside the new methods. That matters here because the mapping has quirks worth protecting. The open's length goes under StdParam.L0, whereas the short's and load's go under StdParam.Length. Retyping those lines would be an easy way to lose that distinction, and it would be hard to notice by eye.

I considered putting an optional standard argument on CalKitDataIn itself. CalKitDataIn probably satisfies the port interface, and an optional parameter changes the signature, so an implementation with an extra argument would no longer match. A separate method avoids that. I also considered three public methods, one per standard, but the measurement type is already the vocabulary callers and the core share, and a single entry point lets a caller pass a value it holds without writing its own switch.

Take a port whose short length has just gone from 5.0 to 5.2. Today CalKitDataIn sends Short/Length as 5.2, then Short/Inductance0 to Inductance3, then carries on with Open/L0, the open's capacitances and the load, starting at Load/Length. With the change, StandardDataIn with CalMeasurementType.Short sends Short/Length as 5.2 and the four short inductances, then stops. No call with the Open or Load type is made. CalKitDataIn on the same port still produces the full sequence.

The second example is a type that is not one of the three. Passing CalMeasurementType.Thru falls to the default branch and throws ArgumentOutOfRangeException for the parameter standard, and the core receives nothing. I prefer that to silently doing nothing, because a caller who believes a definition has been sent would otherwise calibrate against stale data. Thru is left out deliberately: ThruDataIn takes a port that may differ from this port's own, and StandardDataIn has no such argument, so guessing CalPortNum would be wrong in exactly the cases ThruDataIn exists for. Its comment now says so. The exception type is the reason for the System import.

Order and failure behaviour on the full path need care. Today connectorInfo.Open is read only after the short has been sent, and connectorInfo.Load only after the open. Passing each property directly as an argument of its own call keeps that sequence, so a kit whose open has the wrong type still fails at the same point, with the short already in the core and Open/L0 sent before the first cast. The comment about InvalidCastException and leftover parameters stays accurate, and the same partial state can arise within a single standard.

There is one trap for callers that I want documented instead of hidden. StandardDataIn reads ConnectorInfo at the time of the call. If the port has been switched to a different connector and only the load is then sent, the core is left with the short and open of the earlier connector beside the load of the new one. The class cannot tell that from a legitimate single update without remembering what it sent to which core, which would be a much larger feature. The summary tells callers to send the whole kit after a connector change.

Two things outside this class still have to be checked. Sending a standard a second time relies on the core replacing the earlier value for the same type, parameter and port; it probably does, since repeating CalKitDataIn already depends on it. Also, callers that hold the port through its interface will not see StandardDataIn, so they need the concrete type for now. I would not widen the interface here, because other ports would then have to implement the method as well.

Compatibility is otherwise simple. CalModuleCreator constructs a SolxCalPort from the kits, line type, port, default connector and default sex, and nothing about construction changes. CalKitDataIn and ThruDataIn keep their signatures. The overview comment names the new method, so someone looking for the single-standard path finds it there.

A test should use a recording core that stores each type, parameter, port and value. It should pin down that CalKitDataIn yields the short's calls, then the open's, then the load's, and that concatenating the recordings of StandardDataIn for Short, Open and Load gives the identical list. It should check that the open's length arrives under L0 in both paths, that every call carries the port's own number, and that Thru throws with an empty recording. A kit with a wrongly typed load is a useful last case: sending its short alone succeeds.

@@ -1,13 +1,15 @@
 /*
  * Feeds one calibration port's kit standard definitions into a calibration core. The port is built
  * on CalPort with the SOLT method. CalKitDataIn sends the short, open and load models for this
- * port. ThruDataIn sends thru parameters under a port number chosen by the caller. LineParamDataIn
- * sends waveguide cutoff data when the connector has it. Each value goes in as a separate core
- * call keyed by measurement type, parameter and port, so the core receives the kit one parameter
- * at a time.
+ * port; StandardDataIn sends only one of the three. ThruDataIn sends thru parameters under a port
+ * number chosen by the caller. LineParamDataIn sends waveguide cutoff data when the connector has
+ * it. Each value goes in as a separate core call keyed by measurement type, parameter and port, so
+ * the core receives the kit one parameter at a time.
  */
 namespace ZENDARO.VnaApp.RFCalibration
 {
+    using System;
+
     using Calibrations.Core;
 
     using Core;
@@ -44,23 +46,66 @@
 
         public void CalKitDataIn(IRfCalCore cal)
         {
-            ICalModel model;
-
             // ConnectorInfo is read once, so all three standards come from the same kit object.
             // Each model is cast to its specific interface. A Short, Open or Load of another type
             // throws InvalidCastException, and any parameters already sent stay in the core.
             ICalKit connectorInfo = this.ConnectorInfo;
 
-            // short
-            model = connectorInfo.Short;
+            this.ShortDataIn(cal, connectorInfo.Short);
+            this.OpenDataIn(cal, connectorInfo.Open);
+            this.LoadDataIn(cal, connectorInfo.Load);
+        }
+
+        /// <summary>
+        /// Sends a single standard of this port's kit, with the same parameters and order that
+        /// CalKitDataIn uses for it. The other standards in the core are left as they are, so
+        /// after a change of connector the whole kit has to be sent with CalKitDataIn instead.
+        /// </summary>
+        /// <param name="cal">The calibration core that receives the standard.</param>
+        /// <param name="standard">Short, Open or Load.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The measurement type is not Short, Open or Load. Nothing is sent.
+        /// </exception>
+        public void StandardDataIn(IRfCalCore cal, CalMeasurementType standard)
+        {
+            ICalKit connectorInfo = this.ConnectorInfo;
+
+            switch(standard)
+            {
+                case CalMeasurementType.Short:
+                    this.ShortDataIn(cal, connectorInfo.Short);
+                    break;
+                case CalMeasurementType.Open:
+                    this.OpenDataIn(cal, connectorInfo.Open);
+                    break;
+                case CalMeasurementType.Load:
+                    this.LoadDataIn(cal, connectorInfo.Load);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(standard),
+                        standard,
+                        "The standard must be Short, Open or Load.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the short model under this port's number.
+        /// </summary>
+        private void ShortDataIn(IRfCalCore cal, ICalModel model)
+        {
             cal.CalKitDataIn(CalMeasurementType.Short, StdParam.Length, this.CalPortNum, model.Length);
             cal.CalKitDataIn(CalMeasurementType.Short, StdParam.Inductance0, this.CalPortNum, ((IShortModel)model).Inductance0);
             cal.CalKitDataIn(CalMeasurementType.Short, StdParam.Inductance1, this.CalPortNum, ((IShortModel)model).Inductance1);
             cal.CalKitDataIn(CalMeasurementType.Short, StdParam.Inductance2, this.CalPortNum, ((IShortModel)model).Inductance2);
             cal.CalKitDataIn(CalMeasurementType.Short, StdParam.Inductance3, this.CalPortNum, ((IShortModel)model).Inductance3);
+        }
 
-            // open
-            model = connectorInfo.Open;
+        /// <summary>
+        /// Sends the open model under this port's number.
+        /// </summary>
+        private void OpenDataIn(IRfCalCore cal, ICalModel model)
+        {
             // The open's length goes under StdParam.L0, whereas the short and the load send theirs
             // under StdParam.Length.
             cal.CalKitDataIn(CalMeasurementType.Open, StdParam.L0, this.CalPortNum, model.Length);
@@ -68,9 +113,13 @@
             cal.CalKitDataIn(CalMeasurementType.Open, StdParam.Capacitance1, this.CalPortNum, ((IOpenModel)model).Capacitance1);
             cal.CalKitDataIn(CalMeasurementType.Open, StdParam.Capacitance2, this.CalPortNum, ((IOpenModel)model).Capacitance2);
             cal.CalKitDataIn(CalMeasurementType.Open, StdParam.Capacitance3, this.CalPortNum, ((IOpenModel)model).Capacitance3);
+        }
 
-            // load
-            model = connectorInfo.Load;
+        /// <summary>
+        /// Sends the load model under this port's number.
+        /// </summary>
+        private void LoadDataIn(IRfCalCore cal, ICalModel model)
+        {
             cal.CalKitDataIn(CalMeasurementType.Load, StdParam.Length, this.CalPortNum, model.Length);
             cal.CalKitDataIn(CalMeasurementType.Load, StdParam.Length1, this.CalPortNum, ((ILoadModel)model).Length1);
             cal.CalKitDataIn(CalMeasurementType.Load, StdParam.Length2, this.CalPortNum, ((ILoadModel)model).Length2);
@@ -92,7 +141,8 @@
 
         /// <summary>
         /// Sends thru parameters under the thru measurement type for the given port, which may
-        /// differ from this port's own number. A kit without a thru sends nothing.
+        /// differ from this port's own number. A kit without a thru sends nothing. StandardDataIn
+        /// takes no port number and therefore rejects the thru type.
         /// </summary>
         public void ThruDataIn(IRfCalCore cal, PortNumberEnum calPort)
         {
